The Cost Performance Index shows only a ratio. Users cannot see the earned value and actual cost totals behind it. A score of 0 because no actual cost was recorded looks the same as a real 0. The criterion's additional information should explain both cases.

PerformCalculation adds BCWP and ACWP over every non-summary, non-milestone task into numeratorTotal and denominatorTotal, then divides. If denominatorTotal is not above zero, the division is skipped and score keeps the 0 that Reset set. AdditionalInformation always returns an empty string. So a reviewer looking at 0.0 cannot tell whether the project earned nothing against real cost, or whether no ACWP was recorded at all. The ratio also hides the size of the money involved: 9 against 10 and 900,000 against 1,000,000 both give 0.9.

The totals already live in private fields that survive after the calculation, and AdditionalInformation is the hook the interface provides for extra text. Reporting there needs no new state and changes neither the score, the counts nor the marked tasks. I considered returning false or setting lastError when there is no actual cost. That would change the result callers get today, and a project with no actuals yet is a legitimate state, not an error, so a message is the better fit.

There are three cases. If totalCount is 0, nothing was examined, so the method keeps returning an empty string. If denominatorTotal is at or below zero, which also covers negative ACWP adjustments, the text says the index could not be computed, with the task count and the BCWP total. Otherwise it gives both totals and the cost variance BCWP − ACWP. The field comment on the running sums needs to mention that the totals are reported, and the old remark claiming this criterion produces no extra text becomes false and has to go.

For example, with BCWP totalling 900 and ACWP 1000, the score is 0.9 before and after. Today the additional text is empty. Afterwards it reads "Total BCWP: 900.00, total ACWP: 1,000.00, cost variance (BCWP - ACWP): -100.00." under an invariant-style culture. For three tasks with no ACWP, the score stays 0, and the text now says no actual cost was recorded on the 3 tasks examined. The existing expectation of 2 matched, 8 total and 0.975 is untouched. A test should pin down the zero-ACWP message and the variance sign.

@@ -26,7 +26,7 @@
         private int totalCount;
         /// <summary>
         /// Running sums of BCWP and ACWP. The score uses these totals, so one large task can
-        /// outweigh many small ones.
+        /// outweigh many small ones. AdditionalInformation reports them after a calculation.
         /// </summary>
         private double numeratorTotal;
         private double denominatorTotal;
@@ -204,8 +204,21 @@
 
         public string AdditionalInformation()
         {
-            // This criterion produces no extra text, unlike the baseline index.
-            return "";
+            // Reports the totals behind the ratio, so a score of 0 caused by missing actual cost
+            // can be told apart from a project that earned nothing.
+            if (totalCount == 0)
+                return "";
+
+            if (denominatorTotal <= 0.0)
+            {
+                return String.Format(
+                    "No actual cost (ACWP) was recorded on the {0} tasks examined, so the index could not be computed.  Total BCWP: {1:N2}.",
+                    totalCount, numeratorTotal);
+            }
+
+            return String.Format(
+                "Total BCWP: {0:N2}, total ACWP: {1:N2}, cost variance (BCWP - ACWP): {2:N2}.",
+                numeratorTotal, denominatorTotal, numeratorTotal - denominatorTotal);
         }
 
         public ScoreType CriteriaScoreType()
